The runtime query controller contract is one flat interface covering template groups, templates, query settings, blocks, titles, drags, enum levels, selection items and the three caliber kinds. Code that only touches one of these must depend on all of them, and a substitute for one kind has to implement everything. Please make it possible to depend on one kind of stored object alone, with its next-ID method included where one exists. IRunTimeQueryController stays as the full contract, and existing callers and the implementing class keep compiling unchanged. Reflection listing only its directly declared methods may come back empty.

IRunTimeQueryController is declared without a base list, and its body is carved up with region markers: QueryModalGroup, QueryModalDefine, QueryInfo, QueryBlock, QueryTitle, QueryDrag, QueryLevel, QuerySelectItem, CaliberGroup, Caliber and CaliberItem. That makes eleven kinds of stored object in a single type. The regions already draw sensible boundaries, but they mean something only to a person reading the source. The compiler sees one contract, so nobody can ask for less than all of it.

The cost falls on any code with a narrow job. A class that reads the enum levels of a drag has to accept the same type that can delete a caliber group. Its signature says nothing about what it really uses, and a substitute written to exercise it must supply every member of every region. I want the boundary that the region names describe to be one a parameter or field type can express.

The sequence methods make the flatness worse. Eight GetSeqForNextBy methods sit together between the QuerySelectItem and CaliberGroup regions, under a single short comment and inside no region at all. Each of them serves one kind of object, yet they are filed by what they do rather than by what they belong to. If I carved out the regions and left this block in the full interface, anything that inserts a block and needs its next ID would still depend on the whole contract.

So I turn each region into an interface of its own and let IRunTimeQueryController inherit all eleven. Its own body becomes empty, and it remains the name for the complete contract. The new names share the IRunTime prefix and end in Store, which keeps them apart from IQueryInfo and IQueryBlock, the types being stored, and signals that they are the runtime side. A comment in the drag part mentions a design-time version, so the prefix is worth having.

I considered leaving the members where they are and adding narrow interfaces that repeat some of the signatures. That would be worse: IRunTimeQueryController would not convert to them unless it also inherited them, and then it would hide the inherited members and give two declarations to keep in step. Moving the declarations leaves one copy of each signature. Nor do I want new methods on the contract, because every implementing class would have to grow with it.

Fewer, broader interfaces are the other option, for instance one for everything about calibers. I prefer following the regions exactly, because the file has already settled on those units and a consumer that needs two of them can take two parameters or simply keep the full type. Nothing prevents a combined caliber interface later if a real consumer wants one; splitting a wide one after people depend on it is harder.

For the sequence methods I place each one at the head of the interface for its kind. Seven of the eight names match a region name directly. GetSeqForNextByQueryModalInfo does not, but it comes right after the QueryModalDefine one and right before the QueryBlock one, which is where the QueryInfo region sits, so it probably belongs with the query settings. The caliber kinds have no such method today, and I do not invent any for them.

Take a substitute for enum levels as an example. Under the present lines it must implement IRunTimeQueryController, including all eight sequence methods and the caliber members it never touches. Under the new lines it implements IRunTimeLevelStore, which is four members: GetSeqForNextByQueryLevel, InserQueryLevelDefine, DeleteQueryLevelbyDrag and GetQueryLevelDefineInDrag. Selection items come out at four as well. The odd spelling of InserQueryLevelDefine stays, since it is a public name.

For existing code the important property is that interface inheritance keeps every member reachable through the derived type. RunTimeQueryController implements IRunTimeQueryController with public methods, and those satisfy an inherited interface member just as they satisfy a directly declared one. The query panel's calls to FindModalGroupById or ExchangeQueryModalGroup bind to the same signatures. An instance that converts to IRunTimeQueryController today also converts implicitly to each of the eleven, so a consumer can narrow its parameter type without its callers changing.

Two situations are not covered by that argument. An explicit implementation qualified with IRunTimeQueryController would no longer compile, because the member is then declared on the inherited interface; the methods I know of on RunTimeQueryController are plain public ones, but any other implementer has to be checked. A lookup that finds two inherited members with the same signature would be ambiguous, and that does not arise here, since each declaration moves to exactly one interface.

Reflection is the difference a running program could notice. Today typeof(IRunTimeQueryController).GetMethods() returns every method on the contract and GetInterfaces() returns an empty array. Afterwards GetMethods() returns an empty array, because reflection on an interface type does not include inherited interface members, and GetInterfaces() returns the eleven. Anything that builds proxies by walking the methods of this one type would have to walk the inherited interfaces too. I have no sign that the program does this, but it should be checked.

The split also lets me put several comments where they belong. The remarks that query settings are keyed by template id, that blocks are deleted by object, and that titles and drags are replaced block by block all hang on the first method of their region today, although they describe the whole group. They move to the summaries of the new interfaces. The remark on InserQueryLevelDefine speaks of both enum levels and selection items, which would be misleading once these are separate types, so each gets its own sentence. The lone comment over the sequence block becomes a short summary on each method.

I drop the region markers, since an interface declaration with a summary now does their work and a region wrapped around the entire body of a type adds nothing. The members keep their indentation because they are still one level inside an interface. All the types stay in this one file and namespace, so no project file or using directive has to change.

The first thing to verify is that the whole solution builds with RunTimeQueryController untouched. Beyond that, a test should pin down that IRunTimeQueryController is assignable to each of the eleven interfaces, and that the methods gathered across them match the present set by name, parameters and return type, with no name missing or duplicated. A small substitute implementing only IRunTimeLevelStore shows that the narrow dependency is usable in practice. No storage behaviour changes here, so there is nothing to assert against a database.

@@ -7,10 +7,33 @@
     /// Runtime storage for template groups, templates, query settings, blocks, titles, drags, enum
     /// levels, selection items, caliber groups, calibers and caliber items. Insert methods return
     /// an int, which the docs give as the new ID for groups and templates.
-    /// </summary>
-    public interface IRunTimeQueryController
-    {
-        #region QueryModalGroup
+    /// Every member is inherited from the interfaces below, one per kind of stored object, so
+    /// code that handles a single kind can depend on that interface alone.
+    /// </summary>
+    public interface IRunTimeQueryController :
+        IRunTimeModalGroupStore,
+        IRunTimeModalDefineStore,
+        IRunTimeQueryInfoStore,
+        IRunTimeBlockStore,
+        IRunTimeTitleStore,
+        IRunTimeDragStore,
+        IRunTimeLevelStore,
+        IRunTimeSelectItemStore,
+        IRunTimeCaliberGroupStore,
+        IRunTimeCaliberStore,
+        IRunTimeCaliberItemStore
+    {
+    }
+
+    /// <summary>
+    /// Runtime storage for template groups.
+    /// </summary>
+    public interface IRunTimeModalGroupStore
+    {
+        /// <summary>
+        /// 下一个可用的查询模板组序列号ID
+        /// </summary>
+        int GetSeqForNextByQueryModalGroup();
 
         /// <summary>
         /// 插入新的查询模板组；返回QueryModalGroup的ID
@@ -53,10 +76,17 @@
         /// <param name="ModalGroupID1">查询模板组的模板ID</param>
         /// <param name="ModalGroupID2">查询模板组的模板ID</param>
         void ExchangeQueryModalGroup(int ModalGroupID1, int ModalGroupID2);
-
-        #endregion
-
-        #region QueryModalDefine
+    }
+
+    /// <summary>
+    /// Runtime storage for templates.
+    /// </summary>
+    public interface IRunTimeModalDefineStore
+    {
+        /// <summary>
+        /// 下一个可用的查询模板序列号ID
+        /// </summary>
+        int GetSeqForNextByQueryModalDefine();
 
         /// <summary>
         /// 新增查询模板:返回查询模板的ID
@@ -108,46 +138,71 @@
         /// The shared templates listed for one share type.
         /// </summary>
         List<QueryModalDefine> QueryShareModal(QueryShareType shareType);
-        #endregion
-
-        #region QueryInfo
-        /// <summary>
-        /// Query settings are keyed by template id. Create, find and delete all take modalid, and
-        /// find returns one IQueryInfo.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Runtime storage for query settings, which are keyed by template id. Create, find and
+    /// delete all take modalid, and find returns one IQueryInfo.
+    /// </summary>
+    public interface IRunTimeQueryInfoStore
+    {
+        /// <summary>
+        /// 下一个可用的查询设置序列号ID
+        /// </summary>
+        int GetSeqForNextByQueryModalInfo();
+
         IQueryInfo CreateQueryService(int modalid);
         int InsertQueryService(IQueryInfo sevice);
         void UpdateQueryService(IQueryInfo sevice);
         void DeleteQueryService(int modalid);
         IQueryInfo FindOneQueryService(int modalid);
         List<IQueryInfo> GetQueryServices();
-        #endregion
-
-        #region QueryBlock
-        /// <summary>
-        /// Blocks are deleted by object but found by block id or by template id.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Runtime storage for blocks. They are deleted by object but found by block id or by
+    /// template id.
+    /// </summary>
+    public interface IRunTimeBlockStore
+    {
+        /// <summary>
+        /// 下一个可用的查询块序列号ID
+        /// </summary>
+        int GetSeqForNextByQueryBlock();
+
         int insertQueryBlock(IQueryBlock block);
         void DeleteQueryBlock(IQueryBlock block);
         IQueryBlock FindOneQueryBlock(int blockid);
         List<IQueryBlock> FindQueryBlockByModal(int modalid);
-        #endregion
-
-        #region QueryTitle
-        /// <summary>
-        /// This interface has no update or single delete for titles. Changing them goes through
-        /// DeleteQueryTitleDefineByBlock and then a fresh insert.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Runtime storage for titles. There is no update or single delete. Changing titles goes
+    /// through DeleteQueryTitleDefineByBlock and then a fresh insert.
+    /// </summary>
+    public interface IRunTimeTitleStore
+    {
+        /// <summary>
+        /// 下一个可用的标题序列号ID
+        /// </summary>
+        int GetSeqForNextByQueryTitle();
+
         int insertQueryTitleDefine(QueryTitleDefine QueryTitle);
         void DeleteQueryTitleDefineByBlock(int BlockId);
         List<QueryTitleDefine> GetQueryTitleDefinesByBlock(int BlockId);
-        #endregion
-
-        #region QueryDrag
-        /// <summary>
-        /// As with titles, drags have no update or single delete here and are replaced block by
-        /// block.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Runtime storage for drags. As with titles, a single drag cannot be updated or deleted
+    /// here, and drags are replaced block by block.
+    /// </summary>
+    public interface IRunTimeDragStore
+    {
+        /// <summary>
+        /// 下一个可用的QueryDrag序列号ID
+        /// </summary>
+        int GetSeqForNextByQueryDrag();
+
         int insertQueryDragDefine(QueryDragDefine QueryDrag);
         List<QueryDragDefine> GetQueryDragDefinesByBlock(int BlockId);
 
@@ -160,40 +215,49 @@
         /// on them.
         /// </summary>
         void UpdateDragDefineByCaliber(int viewID, QueryDragType type, string title);
-        #endregion
-
-        #region QueryLevel
-        /// <summary>
-        /// Enum levels and selection items belong to a drag: they are inserted one at a time, and
-        /// read or deleted all at once by dragid.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Runtime storage for enum levels. They belong to a drag: they are inserted one at a time,
+    /// and read or deleted all at once by dragid.
+    /// </summary>
+    public interface IRunTimeLevelStore
+    {
+        /// <summary>
+        /// 下一个可用的QueryLevel序列号ID
+        /// </summary>
+        int GetSeqForNextByQueryLevel();
+
         int InserQueryLevelDefine(QueryLevelDefine enumlevel);
 
         void DeleteQueryLevelbyDrag(int dragid);
 
         IList<QueryLevelDefine> GetQueryLevelDefineInDrag(int dragid);
-        #endregion
-
-        #region QuerySelectItem
+    }
+
+    /// <summary>
+    /// Runtime storage for selection items. Like enum levels they belong to a drag, and are
+    /// read or deleted all at once by dragid.
+    /// </summary>
+    public interface IRunTimeSelectItemStore
+    {
+        /// <summary>
+        /// 下一个可用的QuerySelectItem序列号ID
+        /// </summary>
+        int GetSeqForNextByQuerySelectItem();
+
         int InsertQuerySelectItem(QuerySelectItem item);
 
         void DeleteQuerySelectItemBydragId(int dragid);
 
         IList<QuerySelectItem> QuerySelectItemBydragId(int dragid);
-        #endregion
-
-        //下一个可用的序列号ID 
-        int GetSeqForNextByQueryModalGroup();
-        int GetSeqForNextByQueryModalDefine();
-        int GetSeqForNextByQueryModalInfo();
-        int GetSeqForNextByQueryBlock();
-        int GetSeqForNextByQueryTitle();
-        int GetSeqForNextByQueryLevel();
-        int GetSeqForNextByQuerySelectItem(); 
-        int GetSeqForNextByQueryDrag();
-
-        #region CaliberGroup
-
+    }
+
+    /// <summary>
+    /// Runtime storage for caliber groups.
+    /// </summary>
+    public interface IRunTimeCaliberGroupStore
+    {
         /// <summary> 插入CaliberGroup
         /// </summary>
         int InsertCaliberGroup(CaliberGroup caliberGroup);
@@ -224,11 +288,13 @@
         /// 交换两个口径组顺序
         /// </summary>
         void ExchangeCaliberGroups(int groupId1, int groupId2);
-
-        #endregion
-
-        #region Caliber
-
+    }
+
+    /// <summary>
+    /// Runtime storage for calibers.
+    /// </summary>
+    public interface IRunTimeCaliberStore
+    {
         /// <summary>插入Caliber
         /// </summary>
         int InsertCaliber(CaliberDefine caliberDefine);
@@ -262,11 +328,13 @@
         /// <param name="caliberId1">口径定义1</param>
         /// <param name="caliberId2">口径定义2</param>
         void ExchangeCalibers(int caliberId1, int caliberId2);
-
-        #endregion
-
-        #region CaliberItem
-
+    }
+
+    /// <summary>
+    /// Runtime storage for caliber items.
+    /// </summary>
+    public interface IRunTimeCaliberItemStore
+    {
         /// <summary>插入CaliberItem
         /// </summary>
         int InsertCaliberItem(CaliberItem caliberItem);
@@ -285,8 +353,6 @@
         /// 根据口径ID查询口径项
         /// </summary>
         IList<CaliberItem> QueryAllCaliberItemsByCaliberId(int caliberId);
-
-        #endregion
     }
 
 }
